The deletable-item listing offers everything ranked below the equipped piece in each slot, so clearing the whole list leaves a hero with nothing to fall back on. Let a caller ask for a number of spares to be held back per hero and slot. Spares are the next-best items after the equipped one that the hero's level already allows. Weapons carrying stones are never listed and should not use up the number. A spare held for either hero must stay off the list entirely. Callers that ask for no spares must get exactly today's list.

In the deletable-item mode the scan walks a sorted list, notices the item sitting at the equipped position, and from then on collects what follows. The per-slot version collects every later item that is not already in m_FilterItemBody, and the weapon version collects every later item without stones. Nothing in either condition distinguishes the item right behind the equipped one from the worst item in the bag, so the second-best piece is offered for deletion as readily as the last.

That is a sensible default for a clean-up screen, but it gives a caller no way to be more careful. UI_ItemPackageCanDel.cs sets bCanDelItem and takes the list DoFilter fills, so whatever this rule decides is probably what the player sees. The caller could trim the result itself, but the finished list is flat: it no longer says which hero or slot an item came from, or how far behind the equipped item it ranked. The decision belongs in the scan, where that ranking is still known.

I want a public count on the rule, next to the other fields a caller sets, defaulting to 0. A plain on/off switch would fix the number at one for everybody, and a count costs no more code. Each scan keeps its own running total, so the allowance applies per hero and per slot instead of being shared over the whole pass. A negative count needs no special treatment, because the total starts at 0 and is already at or above it, so nothing is held back.

Take sorted positions 7, 3, 9, 5 with 3 equipped, and assume the hero's level allows all of them. Today the scan passes 7, marks 3 as found, and collects 9 and 5. With the count left at 0 the new condition lets both through and the result is the same. With the count at 1, position 9 is held back and only 5 is collected. With the count at 2 or more, nothing from that slot is collected for this hero.

The less obvious part is the two heroes. An item that suits both is scanned twice, and skipping it in one scan does not stop the other from collecting it. Suppose hero 1 ranks 3, 9, 5 with 3 equipped and hero 2 ranks 4, 5, 9 with 4 equipped, and the count is 1. Hero 1 holds 9 and collects 5; hero 2 then holds 5 and, its allowance being used, collects 9. If the scans merely skipped their own spares, both items would still be offered, which defeats the purpose.

So I record spares in a separate list during all the scans and leave them out only when the collected items are copied to the caller. In that example the present code returns 9 and 5, while the new code returns neither. Filtering at the end also covers the case where hero 1 has collected an item before hero 2 claims it, with no need to remove entries from m_FilterItemBody halfway through. The order of the remaining items is still the order of collection.

For the same reason the spare check has to come before the duplicate check in the per-slot scan. If the Contains test ran first, an item already collected for hero 1 would short-circuit the condition, and hero 2 would never get to claim it. With the order I choose, the claim is always made while there is allowance left, and the duplicate test only decides about items that were not claimed.

A spare should be something the hero can put on now. If the next item in rank needs level 20 and the hero is level 15, holding it back would use the allowance on a piece that is no help today. The helper therefore compares the template's EquipLv with the hero's own iLevel, and an item above that level is neither held nor counted, so it is collected just as before. I do not rely on bCanEquip for this, because the matching for these scans uses level 0 and the flag does not reflect the hero. If the hero data or the template is missing, nothing can be judged wearable and nothing is held.

Weapons with stones need a clear rule too. The weapon scan already skips them before it reaches the collecting branch, and I put the spare check in that branch, so they never touch the count. With a count of 1 and, after the equipped bow, a bow with stones followed by two plain ones the hero can use, the first plain bow is held and the second is collected. Counting the one with stones would save lines for nobody and make the number depend on items that were never at risk.

There are two limits I accept. When both heroes rank the same item next, one item serves as the spare for both, since each scan claims it independently; promising distinct items would need an assignment between heroes that a small option does not justify. Likewise, an item one hero is wearing may count as the other's spare if it suits both. That keeps it off the list, but I am not changing how worn items are treated when no spares are requested, because the default result has to stay put.

The spare list is cleared together with m_FilterItemBody at the start of the pass, so a rule object that is used repeatedly does not carry old claims forward. I make it an instance field because nothing else needs it and it is only meaningful alongside that instance's count. With a count of 0 the helper returns before looking up hero data or a template, so the default path gains no such lookups and the final check runs against an empty list.

Tests should pin the default first: count 0 and a negative count give the same items in the same order as now. Then a count of 1 on the 7, 3, 9, 5 example, an over-level item directly behind the equipped one, and a weapon with stones in the same place. The shared-item case with opposite rankings matters most, because it fails if spares are only skipped locally. A scan whose equipped position matches no item should neither hold nor collect anything, and a second call on the same object with a lower count should show that earlier claims are gone.

@@ -3,7 +3,8 @@
  * bCanEquip. FilterItemData is the shared core: it keeps items matching the requested slot, weapon
  * family, armor sex and normal-item type, and clears bCanEquip on items above the hero level.
  * DoFilter either lists and sorts matches for the current hero or, when bCanDelItem is set,
- * collects the items ranked after the equipped one in each slot for both heroes.
+ * collects the items ranked after the equipped one in each slot for both heroes, leaving out as
+ * many usable spares per hero and slot as iKeepSpareCount asks for.
  * GetItemPos_ForMaxValue reuses the core to find the best defence item a hero's level allows. The
  * static m_FilterItemBody list is shared by all instances.
  */
@@ -29,6 +30,19 @@
     public ENUM_NormalItemType emNormalItemType;
     public bool bCanDelItem;
     public int NowEquipItemPos = -1; // 裝備原本所在的ItemPos
+    /// <summary>
+    /// Only read when bCanDelItem is set: how many of the next-best items after the equipped one
+    /// are held back for each hero and slot instead of being listed. Only items the hero's level
+    /// allows are held back, and weapons with stones, which are never listed, do not use up the
+    /// count. 0 or below holds nothing back.
+    /// </summary>
+    public int iKeepSpareCount = 0;
+
+    /// <summary>
+    /// Items held back as spares for either hero in the current deletable-item pass. Cleared at
+    /// the start of that pass.
+    /// </summary>
+    private List<S_ItemData> m_SpareItemBody = new List<S_ItemData>();
 
     /// <summary>
     /// Shared by every instance and cleared at the start of each pass, so results from an earlier
@@ -115,11 +129,13 @@
     /// <summary>
     /// Runs the per-slot pass for each enum value from Head to BagPack for heroes 1 and 2, then
     /// weapons as bows for hero 1 and staves for hero 2; only the per-slot pass skips items already
-    /// collected.
+    /// collected. Spares are recorded during all of these passes and left out of the result at the
+    /// end.
     /// </summary>
     private void DoFilter_ForCanDelItem(List<I_GameData> pGameDatas)
     {
         m_FilterItemBody.Clear();
+        m_SpareItemBody.Clear();
 
         #region 找出能刪除的道具
         for (ENUM_EquipSelect i = ENUM_EquipSelect.Head; i <= ENUM_EquipSelect.BagPack; ++i) {
@@ -132,14 +148,19 @@
         DoFilter_ForCanDelItemForWeapon(emSel, ENUM_WeaponType.LightStaff, 2);
         #endregion 找出能刪除的道具
 
+        // An item held back for one hero may have been collected for the other, so spares can only
+        // be left out once both heroes have been scanned.
         foreach (S_ItemData pData in m_FilterItemBody)
-            pGameDatas.Add(pData);
-    }
-
-    /// <summary>
-    /// Sorts this hero's matching items by defence and adds each item after the first one found at
-    /// the equipped position; if no item sits there, nothing is added. Example: sorted positions 7,
-    /// 3, 9 with 3 equipped adds only 9.
+            if (!m_SpareItemBody.Contains(pData))
+                pGameDatas.Add(pData);
+    }
+
+    /// <summary>
+    /// Sorts this hero's matching items by defence and looks at each item after the first one found
+    /// at the equipped position: up to iKeepSpareCount usable ones are held back as spares and the
+    /// rest are added. If no item sits there, nothing is held back or added. Example: sorted
+    /// positions 7, 3, 9, 5 with 3 equipped adds 9 and 5 when the count is 0, and only 5 when the
+    /// count is 1 and the hero's level allows 9.
     /// </summary>
     private void DoFilter_ForCanDelItem(ENUM_EquipSelect emEquipType, int HeroID)
     {
@@ -151,6 +172,7 @@
             pFilterItemBody_GameData.Add(pData);
 
         int iEquipSelectPos = UI_ItemPackage.GetEquipItemPos(emEquipType, HeroID);
+        int iSpareCount = 0;
         SortRule = new SortRule_ItemData(ENUM_ItemSort.Defence);
         SortRule.DoSort(pFilterItemBody_GameData, NowEquipItemPos);
         bool bFoundEquipedItem = false;
@@ -161,7 +183,7 @@
             if (pData.ItemPos == iEquipSelectPos && !bFoundEquipedItem) {
                 bFoundEquipedItem = true;
                 continue;
-            } else if (bFoundEquipedItem && !m_FilterItemBody.Contains(pData)) {
+            } else if (bFoundEquipedItem && !HoldAsSpare(pData, HeroID, ref iSpareCount) && !m_FilterItemBody.Contains(pData)) {
                 m_FilterItemBody.Add(pData);
             }
         }
@@ -169,7 +191,8 @@
 
     /// <summary>
     /// Same scan as the per-slot pass, but sorted by attack without stones, and after the equipped
-    /// item only items with no stones are added, with no duplicate check.
+    /// item only items with no stones are held back or added, with no duplicate check. Weapons with
+    /// stones are skipped before the spare count is touched.
     /// </summary>
     private void DoFilter_ForCanDelItemForWeapon(ENUM_EquipSelect emEquipType, ENUM_WeaponType emWeaponType, int HeroID)
     {
@@ -181,6 +204,7 @@
             pFilterItemBody_GameData.Add(pData);
 
         int iEquipSelectPos = UI_ItemPackage.GetEquipItemPos(emEquipType, HeroID);
+        int iSpareCount = 0;
         SortRule = new SortRule_ItemData(ENUM_ItemSort.Attack_NoStone);
         SortRule.DoSort(pFilterItemBody_GameData, NowEquipItemPos);
         bool bFoundEquipedItem = false;
@@ -193,10 +217,34 @@
                 continue;
             } else if (!pData.StoneIsEmpty()) {
                 continue;
-            } else if (bFoundEquipedItem) {
+            } else if (bFoundEquipedItem && !HoldAsSpare(pData, HeroID, ref iSpareCount)) {
                 m_FilterItemBody.Add(pData);
             }
         }
+    }
+
+    /// <summary>
+    /// Records pItemData as a spare and returns true while the running iSpareCount of this scan is
+    /// below iKeepSpareCount. An item above the hero's level, or one that cannot be checked because
+    /// hero data or template is missing, is not counted and returns false.
+    /// </summary>
+    private bool HoldAsSpare(S_ItemData pItemData, int HeroID, ref int iSpareCount)
+    {
+        if (iSpareCount >= iKeepSpareCount)
+            return false;
+
+        // Matching runs with level 0 here, so bCanEquip does not tell whether this hero can use it.
+        S_HeroData pHeroData = Project1App.RoleSys().GetHeroData(HeroID);
+        var pItemTmp = pItemData.GetItemTmp();
+        if (null == pHeroData || null == pItemTmp)
+            return false;
+
+        if (pItemTmp.EquipLv > pHeroData.iLevel)
+            return false;
+
+        ++iSpareCount;
+        m_SpareItemBody.Add(pItemData);
+        return true;
     }
 
     /// <summary>
